The swipe button row is placed by an unconstrained random pick, so it can land on or right beside its current spot and the player barely has to adjust. Scene authors need an optional setting for how far the row must move each time, with today's behaviour as the default.

When a new position is due, the row takes whatever a single call to NewButtonPosition returns, and that value goes straight into buttonPosition. The draw comes from ten preset x offsets and takes no account of where the row already is. The same offset can therefore come up twice running, or a close neighbour can follow it. That weakens a control meant to keep the player moving, and nothing in the inspector can tune it.

I want a public float, minButtonShift, next to buttonPosition, so it can be set per scene. The check belongs where the position is chosen, because buttonPosition still holds the old value there. I leave NewButtonPosition alone: it is static, so it has no access to the row's current place, and other code probably calls it. SWIPEControl calls ShowButton with no arguments, and that call keeps working as it is.

Suppose the row is at 0.968 and the draw is 1. Today the row moves by only 0.032. With a shift of 0.5 that draw is too close, so another is made; if it gives -0.573, the distance is 1.541 and it is accepted. With the default of 0, an absolute distance is never below the limit, so there is still exactly one draw and the random sequence does not change. A negative setting behaves the same way.

A large setting could rule out every preset, and an open-ended redraw would then hang the frame. I cap the draws at 20 and keep the farthest one seen, so the row still moves as far as those draws allow. The first placement is measured from whatever buttonPosition starts as, 0 unless the scene sets it, which only steers the opening spot away from there. A test should pin down that consecutive placements differ by at least a reachable setting in nearly every run, that a setting of 0 uses one draw, and that an unreachable setting still returns.

@@ -48,6 +48,12 @@
 	private string whipAnimName = "whip";
 	
 	public float buttonPosition;
+	/// <summary>
+	/// This is the least x distance the button row should move from one placement to the next. At 0
+	/// any preset may follow any other, including the same one again.
+	/// </summary>
+	public float minButtonShift = 0f;
+	private int maxButtonDraws = 20;
 	
 	void Start ()
 	{
@@ -117,6 +123,16 @@
 			// Picks one of ten preset x offsets; once the run has ended, the row is placed at 0
 			// instead.
 			float newButtonPosition = NewButtonPosition();
+			// Draws again while the row would land too close to its current x, keeping the farthest
+			// draw. The draws are capped because a large minButtonShift can rule out every preset.
+			for(int draws = 1; draws < maxButtonDraws && Mathf.Abs(newButtonPosition - buttonPosition) < minButtonShift; draws++)
+			{
+				float otherPosition = NewButtonPosition();
+				if(Mathf.Abs(otherPosition - buttonPosition) > Mathf.Abs(newButtonPosition - buttonPosition))
+				{
+					newButtonPosition = otherPosition;
+				}
+			}
 			buttonPosition = newButtonPosition;
 			Debug.Log("New Random position: " + newButtonPosition);
 		}
